A card being flipped can report itself face up while it is still spinning. TCGCardAnim times attacks on that answer, so an attack can begin on a card that has not finished turning. The state after and during the drop is also unreliable: a card turned face down and flipped again hops wrongly, and a new flip request can be accepted while the card is still coming down. IsHideCard should turn false, and the "Buf" child appear, only once the whole flip has ended. Requests during any part of a flip should be ignored, and every flip should play like the first.

A flip is two animations running side by side, a spin and a hop, and the card is marked face up by only one of them. The branch that ends the drop calls SetHideCard( false ) without looking at the spin. The comment above the spin's end test admits the consequence: the spin needs about 0.18 s, the hop about 0.15 s, so IsHideCard can turn false a few frames early. TCGCardAnim checks IsHideCard for both the playing card and the enemy card before going on, so the early answer matters there.

Steady 8 ms frames make it concrete. The spin gains 8 degrees a frame and passes 180 on frame 23, at 184. The lift takes 0.1 s, so 13 frames, and the drop 0.05 s, so 7 more. Today the card becomes face up on frame 20, with 160 degrees accumulated, and the snap to the fixed angle comes three frames later. With the new lines the end of the drop on frame 20 finds _isTurnTrigger still true and leaves the state alone; frame 23 ends the spin, snaps the angle and only then marks the card face up.

The same branch has a second fault. It finishes when _moveTime reaches 1.0 and then leaves the value there. In the example it stays at about 1.12. The lift probably advances the same counter, so a card put face down again with SetHideCard( true ) and flipped a second time would start its lift already past the end and finish it on the first frame. Only the drop would really play, and the hop would be over after about 8 frames, when the spin has covered 64 degrees. Setting _moveTime back to zero when the drop ends mirrors what the spin does with _turnTime and lets the second flip take the same 13 and 7 frames as the first.

The third fault is in the guard of SetEnemyCardTurn. It tests mIsHideCard, _isTurnTrigger and _isMoveTrigger, but not _isMoveBackTrigger. Normally the spin outlasts the drop and hides the omission. A single 0.2 s frame exposes it: the spin accumulates 200 and ends, the lift ends in that same frame, and only the drop is left. The card still counts as face down, so another call gets through and starts a new flip from mid-air. The start of a flip probably records the current position as defaultPosition, in which case the card would come to rest above the table. With the new guard that call returns at once.

The first and third come from the lack of one answer to whether a flip is still running, so I want a single private test over the three flags, used by the guard and by the completion step. Both the spin's end and the drop's end call the completion step, and whichever comes last marks the card face up. If both end in the same frame, the spin is handled first, sees the drop pending and does nothing, and the drop then completes the flip, so it happens exactly once.

I considered tuning the speeds so that the hop outlasts the spin, or moving SetHideCard( false ) to the spin's end. The first changes the look and still depends on frame lengths. The second only swaps the fault: after a long frame the card would be face up while still in the air. Waiting for both holds for any frame length and leaves the motion rates untouched.

Two effects are worth knowing. The "Buf" child is shown by the same SetHideCard( false ), so it also appears a few frames later, once the spin is over. And a SetHideCard( true ) made between the end of the drop and the end of the spin used to stick; now the finishing spin overrides it, just as the end of the drop already overrides one made earlier. I have to check that no caller relies on that short window.

A test should drive 8 ms frames and expect IsHideCard to stay true until the angle has snapped, then turn the card down and expect a second flip of equal length. Another should use one 0.2 s frame, call SetEnemyCardTurn again before the drop runs, and expect the card back at its starting local position. The header and the two nearby comments also need to describe the new rule.

@@ -2,8 +2,8 @@
  * Flips a face-down card face up with a spin and a small hop. SetEnemyCardTurn starts both at
  * once. The spin turns at 1000 degrees per second until 180 degrees have accumulated, then snaps
  * to a fixed angle. The hop lifts the card 0.1 in local y over 0.1 s, shows "Card_UI", then drops
- * back over 0.05 s. Only when the drop ends is the card marked face up, which also shows the "Buf"
- * child. IsHideCard is what TCGCardAnim polls to time attacks.
+ * back over 0.05 s. Only when both the spin and the drop have ended is the card marked face up,
+ * which also shows the "Buf" child. IsHideCard is what TCGCardAnim polls to time attacks.
  */
 using UnityEngine;
 
@@ -49,14 +49,16 @@
 
             this.transform.Rotate( Vector3.up * Time.deltaTime * 1000.0f);
 
-            // 180 / 1000 is about 0.18 s, while the hop takes about 0.15 s, so IsHideCard can turn
-            // false a few frames before the spin ends.
+            // 180 / 1000 is about 0.18 s, while the hop takes about 0.15 s, so the spin is normally
+            // the last to end. A long frame can reverse that order, so both ends call FinishTurn.
             if ( this._turnTime >= 180.0f)
             {
                 this._turnTime = 0.0f;
                 this._isTurnTrigger = false;
 
                 this.transform.eulerAngles = new Vector3(-90, 180, 0);
+
+                FinishTurn();
             }
         }
 
@@ -89,18 +91,42 @@
             this.transform.localPosition = EaseCurve.EasingFunction( this.moveBackPosition, this.movePosition, this._moveTime, EaseCurve.EaseType.easeInOutQuad );
             if ( this._moveTime >= 1.0f )
             {
-                SetHideCard( false );
                 this._isMoveBackTrigger = false;
+
+                // The next lift uses the same timer, so it must not start from a finished value.
+                this._moveTime = 0.0f;
                 this.transform.localPosition = defaultPosition;
+
+                FinishTurn();
             }
         }
     }
 
+    /// <summary>
+    /// True from the start of a flip until the spin, the lift and the drop have all ended.
+    /// </summary>
+    private bool IsTurning()
+    {
+        return this._isTurnTrigger == true || this._isMoveTrigger == true || this._isMoveBackTrigger == true;
+    }
+
+    /// <summary>
+    /// Called when the spin ends and when the drop ends. Whichever comes last marks the card
+    /// face up.
+    /// </summary>
+    private void FinishTurn()
+    {
+        if ( IsTurning() == true )
+            return;
+
+        SetHideCard( false );
+    }
+
     public void SetEnemyCardTurn()
     {
-        // Ignored when the card is already face up or a flip is in progress, so repeated calls
-        // during a flip do nothing.
-        if ( this.mIsHideCard == false || _isTurnTrigger == true || this._isMoveTrigger == true)
+        // Ignored when the card is already face up or any part of a flip, the drop included, is
+        // still running. A flip started in mid-air would take the raised position as its rest.
+        if ( this.mIsHideCard == false || IsTurning() == true )
             return;
 
         this._isTurnTrigger = true;
